An equipment slot decides whether to display its "x N" count only at the moment it is filled. Switching the count on or off for a slot that already holds an item does nothing on screen until the item is set again, so pages must get the call order right or refill the slot just to change a label. Switching should take effect immediately on a filled slot, and a slot with no item yet should stay blank. A page should also be able to ask whether a slot currently displays its count. Filling a slot should display what it does today.

The slot keeps its count option in the private field isShowCount. Init sets it to true, SetIsShowCount overwrites it, and SetData reads it once to choose between "x " plus the count and an empty string. SetIsShowCount does nothing beyond the assignment, so the label and the flag can disagree for as long as nobody calls SetData again. The comment at the top turns this into a rule for callers: the setter has to go between Init and SetData.

The rule is easy to break, because breaking it raises no error. A page that fills a slot and then calls SetIsShowCount(false) still has the count on screen, and the flag only matters at some later fill. The way round it today is to call SetData again with the same entry, which also repeats the GetEquip lookup although nothing about the item has changed. That is a clumsy price for a label that depends only on the count and one bool, both of which the slot already stores.

I want one place that draws the count label, used by both SetData and SetIsShowCount. A private RefreshCountText takes over the two branches that sit in SetData now, with the same "x " prefix and the same empty string. Copying the branches into the setter would also work, but then two pieces of code would have to agree on the text format, and any later adjustment to it could miss one of them.

Having SetIsShowCount call SetData with the stored entry would be shorter still. I don't want that, since SetData copies fields from its argument into data, and passing data to itself only works by accident of the copy being harmless. It would also bring the config lookup along for a change that has nothing to do with the config. Redrawing only the label keeps the setter as cheap as its name suggests.

The awkward case is a slot that has not been filled. Init creates a fresh YKQDataEquipItem and blanks the label, so a setter that always redraws would turn that blank into "x " followed by whatever count the new object starts with, probably 0. SetIsShowCount(true) straight after Init must not do that. I therefore need to know whether a real entry has arrived, and I add a private bool isFilled that SetData turns on and RefreshCountText checks before touching anything.

I considered judging this from the data itself, for example by treating a count of zero as empty. That would change what SetData displays for an entry whose count really is zero, which today reads "x 0", and it would make the slot guess at the meaning of a number. A separate flag says exactly what happened. Init sets it back to false next to the line that turns counts on, because Init also replaces the data object and blanks the label, and a slot in that state is unfilled again.

The same check covers a call that comes before the first Init, when data is still null. RefreshCountText returns early, so such a call only stores the flag, as it does now, and Init then sets it to true. The header should say this plainly, so I rewrite its sentence about ordering: the setter works at any time after Init, stores the choice on an unfilled slot, and redraws on a filled one. Leaving the old sentence in place would make it false.

Take an entry with a count of 5. Under the present lines, Init, SetData and then SetIsShowCount(false) leave "x 5" on the label; under the new ones the label becomes empty at once, and SetIsShowCount(true) afterwards brings "x 5" back. With the order Init, SetIsShowCount(false), SetData, the label is empty both before and after the change, because SetData still draws from the flag it finds.

A page that wants to flip the count needs to know the current state, and there is no way to read it, so I add GetIsShowCount alongside the setter, named after the other getters. The existing signature stays as it is. The equipment buy and use pages both call SetIsShowCount(false), and they probably do so before filling the slot; it still has to be checked that neither relies on a late call being ignored, though hiding the count is plainly what such a call asks for.

A test should pin down four things: hiding after a fill empties the label, showing again restores the same text, showing on a slot that has only been through Init leaves it blank, and a second Init after a fill puts the slot back in that unfilled state. It should also check that setting the option before the fill still gives today's text for both values, and that GetIsShowCount returns true after Init and follows the setter from then on.

@@ -2,8 +2,9 @@
  * Shows one equipment entry as a clickable slot with an icon, a name and an optional "x N" count,
  * and passes clicks to the handler stored in itemClickFun. Init must run first: it caches the
  * Image used by GetWidth and GetHeight, wires the button, blanks the labels and creates the data
- * object that SetData copies into. SetIsShowCount goes between the two, because Init turns counts
- * on and SetData reads the flag.
+ * object that SetData copies into. SetIsShowCount works at any time after Init: on an unfilled slot
+ * it only stores the choice for SetData, and on a filled slot it also redraws the count at once.
+ * A call made before Init has no lasting effect, because Init turns counts on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     
     private YKQDataEquipItem data = null;
     private bool isShowCount = false;
+    // True once SetData has run since the last Init, so that data holds a real entry to show.
+    private bool isFilled = false;
 
     public void Init()
     {
@@ -34,6 +37,7 @@
 
         data = new YKQDataEquipItem();
         isShowCount = true;
+        isFilled = false;
     }
 
     /// <summary>
@@ -53,14 +57,8 @@
         data.ID = _data.ID;
         data.count = _data.count;
 
-        if(isShowCount)
-        {
-            countText.text = "x " + data.count.ToString();
-        }
-        else
-        {
-            countText.text = string.Empty;
-        }
+        isFilled = true;
+        RefreshCountText();
         
 
         ConfigDefYKQ.YKQEquip info = MyGirl.configMgr.ykq.GetEquip(data.ID);
@@ -89,8 +87,41 @@
         return itemImg.rectTransform.rect.height;
     }
 
+    /// <summary>
+    /// Draws the count label from the stored entry and the current flag. An unfilled slot is left
+    /// alone: its label is already blank and it has no count worth showing.
+    /// </summary>
+    void RefreshCountText()
+    {
+        if (!isFilled)
+        {
+            return;
+        }
+
+        if (isShowCount)
+        {
+            countText.text = "x " + data.count.ToString();
+        }
+        else
+        {
+            countText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot shows the count of the entry it holds, or will once it is filled.
+    /// </summary>
+    public bool GetIsShowCount()
+    {
+        return isShowCount;
+    }
+
+    /// <summary>
+    /// Turns the count label on or off. A filled slot changes at once, without a new SetData.
+    /// </summary>
     public void SetIsShowCount(bool _isShowCount)
     {
         isShowCount = _isShowCount;
+        RefreshCountText();
     }
 }
